Changing a tank parameter's unit and value takes two assignments, and listeners are told after the first, when the new unit is paired with the old number. Callers need a way to make several changes to one parameter as a group, nestable, with listeners told only once the outermost group closes, once per aspect that really ended up different: unit, then value, then visibility. Closing a group that was never opened is an error, and disposal inside a group stays silent. The actions of one conditional should form such a group too. Single assignments outside a group must notify immediately, as today.

Each of the three setters stores its new state and immediately calls OnChanged with an aspect info for Visible, Value or Unit. For one isolated assignment that is right. The trouble starts when two aspects belong together, because the event for the first one fires while the second still holds its old content.

Unit and value are the clearest such pair, since a number means nothing without its unit. I know that the parameter set restores a parameter by assigning Unit and then Value, and that conditionals subscribe to Changed on the parameters that control them. So a listener can run on a combination that nobody intended, and whatever it derives from that moment is wrong until the second event arrives.

Take a parameter holding 1500.0 with unit "mm" that is to become 1.5 with unit "m". Today the Unit assignment raises Changed while Value still returns 1500.0, so a listener reading both properties sees 1500 m. Only then does the Value assignment raise the second event, with 1.5 m. With the two assignments inside a group, both fields are stored first, and the Unit event and the Value event that follow both show 1.5 m.

The smallest remedy would be one method that takes a unit and a value together. It would cover that pair and nothing else: visibility would stay outside, and a caller who changes several parameters could not hold them all back before releasing them. A begin and end pair covers these cases, so I add BeginUpdate and EndUpdate. The cost is that callers have to balance them, which is why the remarks ask for the end call in a finally block.

I also want the group to report net changes and not replay every assignment. Queuing each aspect info and flushing the queue would be simple, but a parameter whose visibility goes from false to true and back to false would still send two events about nothing. So the outermost BeginUpdate remembers the three fields, and the matching EndUpdate compares the current fields with that memory. In this example today's setters raise two Visible events; inside a group there are none.

The comparison has to agree with what the setters already call a change. Unit uses the same string comparison. For Value I use the static Object.Equals with the current value first, which treats two nulls as equal, treats a single null as a difference, and otherwise asks the newer object's Equals, just as the setter does. A boxed float replaced by a boxed double of the same number therefore still counts as changed, inside a group as well as outside.

Nesting needs a counter, because a method that opens a group may be called by code that already has one open. Only the step from zero to one remembers the state, and only the step back to zero raises events. If an inner group took its own memory, a change made earlier in the outer group would be forgotten and never announced.

In EndUpdate the counter reaches zero and all three comparisons are finished before the first event goes out. A listener may assign a property or open a group of its own on this parameter, and by then the parameter must behave as if no group were open. Working out the answers up front also keeps a listener's new group from overwriting the remembered state that the remaining checks would need. If a listener throws, the later events of that group are not sent; I accept that, since a throwing listener interrupts a caller's sequence of assignments today as well.

The order of the events is fixed: unit, value, visibility. Unit before value matches the order in which the parameter set assigns them, so a listener used to that sequence sees the same one. A caller who assigns value first inside a group gets the unit event first, and that is worth stating in the documentation of EndUpdate. It does little harm, because every listener sees the final state of all three properties anyway.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but an extra end call can close somebody else's group too early, and that would bring back the half-finished state with no hint of the cause. A negative counter would be worse still, because the next group would then behave unpredictably.

Disposal needs care. It resets the fields directly so that no change events are raised, and a group that is open at that moment would later find differences and announce them. Remembering the freshly cleared state at the end of the reset solves this: the pending EndUpdate finds nothing different and stays silent, and it does not throw either, because the counter is left alone. It also drops the reference to the old value held for the comparison.

ApplyConditional is the natural first user inside the class. It walks through all actions of a conditional, and every action that touches visibility can raise an event before the next has run. With the loop in a group, listeners hear about the combined outcome. For a conditional with a single "visible" action and no group open around it, nothing differs: one event if visibility flips, none otherwise. The finally block matters here, since XmlConvert.ToBoolean throws on an action value it cannot read, and the changes made by earlier actions must still be announced, with the group closed.

OnChanged stays the virtual hook that raises the event, with its signature untouched. The setters go through a small private method that either forwards to OnChanged or does nothing while a group is open. I keep the check out of OnChanged itself, because derived parameters probably call it directly for aspects of their own, and such an aspect would be lost if it were swallowed: EndUpdate only compares the three fields it knows. Those direct calls stay immediate, and the remarks on BeginUpdate say so.

A test can use a small derived parameter and record each event together with the Unit and Value seen at that moment. It should pin down the millimetre case with and without a group, a visibility round trip that raises nothing, a nested group that stays silent until the outer end, an unmatched end that throws, and disposal inside a group followed by a quiet EndUpdate. A conditional with two opposing visibility actions should give at most one event, and a conditional whose second action has an unreadable value should leave later single assignments notifying immediately.

@@ -47,6 +47,21 @@
 
 		#endregion
 
+		#region Private Attributes
+
+		/// <summary>
+		/// The number of updates that are currently open.
+		/// </summary>
+		/// <seealso cref="BeginUpdate"/>
+		private int								updateDepth			;
+
+		// the state that an open update is compared with when it ends
+		private bool							visibleBeforeUpdate	;
+		private Object							valueBeforeUpdate	;
+		private String							unitBeforeUpdate	;
+
+		#endregion
+
 
 		#region Constructors, Destructor and Public Methods
 
@@ -148,8 +163,8 @@
 				// store new visibility state
 				this.visible = value;
 
-				// notify users that we have changed
-				this.OnChanged(new TankParameterAspectInfo(BoParameterAttribute.Visible));
+				// notify users that we have changed, unless an update is open
+				this.NotifyChanged(new TankParameterAspectInfo(BoParameterAttribute.Visible));
 			}
 		}
 
@@ -180,8 +195,8 @@
 				// store new value
 				this.value = value;
 
-				// notify users that we have changed
-				this.OnChanged(new TankParameterAspectInfo(BoParameterAttribute.Value));
+				// notify users that we have changed, unless an update is open
+				this.NotifyChanged(new TankParameterAspectInfo(BoParameterAttribute.Value));
 			}
 		}
 
@@ -212,12 +227,72 @@
 				// store new unit
 				this.unit = value;
 
-				// notify users that we have changed
+				// notify users that we have changed, unless an update is open
+				this.NotifyChanged(new TankParameterAspectInfo(BoParameterAttribute.Unit));
+			}
+		}
+
+		#endregion   //-----> "Unit"
+
+		#region Method Definition: "BeginUpdate"
+
+		/// <summary>
+		/// Opens an update. Property changes are stored at once, but users are
+		/// notified only when the update ends.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested. Each call needs a matching call of
+		/// <see cref="EndUpdate"/>, best placed in a finally block. Derived classes
+		/// that call <see cref="OnChanged"/> directly still notify immediately.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// only the outermost update decides what counts as a change
+			if (this.updateDepth == 0)
+				this.RememberState();
+
+			this.updateDepth++;
+		}
+
+		#endregion   //-----> "BeginUpdate"
+
+		#region Method Definition: "EndUpdate"
+
+		/// <summary>
+		/// Ends an update. The end of the outermost update notifies users once for
+		/// each aspect that differs from the state before the update, in the order
+		/// unit, value, visibility.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No update is open.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("No update of this tank parameter is open.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// Compare everything before the first event, because a user may open a new update
+			// while handling it.
+			var unitChanged		= this.unit != this.unitBeforeUpdate;
+			var valueChanged	= !Object.Equals(this.value, this.valueBeforeUpdate);
+			var visibleChanged	= this.visible != this.visibleBeforeUpdate;
+
+			// do not keep the replaced value alive
+			this.valueBeforeUpdate = null;
+
+			if (unitChanged)
 				this.OnChanged(new TankParameterAspectInfo(BoParameterAttribute.Unit));
-			}
-		}
-
-		#endregion   //-----> "Unit"
+			if (valueChanged)
+				this.OnChanged(new TankParameterAspectInfo(BoParameterAttribute.Value));
+			if (visibleChanged)
+				this.OnChanged(new TankParameterAspectInfo(BoParameterAttribute.Visible));
+		}
+
+		#endregion   //-----> "EndUpdate"
 
 		#region Method Definition: "Initialize"
 
@@ -335,6 +410,9 @@
 				this.value  			= null			;
 				this.unit				= String.Empty	;
 
+				// an update that is still open must not report the reset when it ends
+				this.RememberState();
+
 			}//-----> free managed resources
 
 		}//-----> "Dispose"
@@ -402,9 +480,17 @@
 			TankParameterConditional        conditional
 		)
 		{
-			// apply all actions
-			foreach (TankFormConditionalAction action in conditional.FormConditional.Actions)
-				ApplyConditionalAction(action, conditional.ExpressionValue);
+			// apply all actions as one update, so users only see the combined result
+			this.BeginUpdate();
+			try
+			{
+				foreach (TankFormConditionalAction action in conditional.FormConditional.Actions)
+					ApplyConditionalAction(action, conditional.ExpressionValue);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 
 		}//-----> "ApplyConditional"
 
@@ -460,6 +546,33 @@
 		#endregion   //-----> "OnChanged"
 
 		#endregion   //-----> Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Notifies users of a property change, unless an update is open. In that
+		/// case <see cref="EndUpdate"/> takes care of the notification.
+		/// </summary>
+		/// <param name="aspectInfo">
+		/// Tell's the tank user what changed on the tank parameter.
+		/// </param>
+		private void NotifyChanged(TankParameterAspectInfo aspectInfo)
+		{
+			if (this.updateDepth == 0)
+				this.OnChanged(aspectInfo);
+		}
+
+		/// <summary>
+		/// Remembers the current state as the one an open update is compared with.
+		/// </summary>
+		private void RememberState()
+		{
+			this.visibleBeforeUpdate	= this.visible	;
+			this.valueBeforeUpdate		= this.value	;
+			this.unitBeforeUpdate		= this.unit		;
+		}
+
+		#endregion   //-----> Private Methods
 	}//-----> Class "TankParameter"
 
 	#endregion   //-----> "Tank management - Tank Parameter"
